Trace positions can end up outside the visible range of 0 to full scale. Setting a position directly is limited to that range, but stacking traces after an ignition type change puts the fourth and later traces above full scale, and a trace scale change can carry or leave a position out of range. A trace placed there is probably off the display, so the user loses sight of it. Every position this class sets should stay within range, and stacked traces should remain separate. Layouts of up to three traces must stay as they are.

The class has three ways to set a trace position, and only one of them respects the limits. Execute compares the requested value with 0 and with the trace's full scale value, and pulls it back to whichever bound it crosses. The scale handler and the ignition handler write to trace.Position.Value with no such check, so the rule that Execute enforces can be broken by the other two.

The ignition case is the clearest. Each slot sits at 40% of full scale times the slot index, plus a 10% base. That suits slots 0, 1 and 2, which land at 10%, 50% and 90%. Slot 3 lands at 130%. With four traces at full scale 10, the present lines give 1, 5, 9 and 13, and 13 is a position that Execute would never accept. Waste spark gives the same numbers in reverse, so there the first trace is the one that goes too high.

The cause is a fixed spacing applied to a trace count that the loop does not limit. The handler already reads Traces.Count to find the starting slot for waste spark, so the information needed to choose a suitable spacing is at hand.

The cheapest remedy would be to clamp each stacked value to full scale, but that is wrong for a stack. With five traces at full scale 10, the fourth and fifth would both come out at 10, exactly on top of each other, which defeats the purpose of stacking. Instead I keep the 10% base and shrink the spacing when there are too many traces for 40% steps, so that the highest slot ends at 90%. Four traces at full scale 10 then give 1, about 3.67, about 6.33 and 9.

Small layouts must not move, so the 40% spacing remains the upper limit and the narrower one applies only when it is smaller. The span between the lowest and highest slots is 80% of full scale. Two traces would allow 80% steps, and the limit holds them at 40%. Three traces allow exactly 40%, so 1, 5 and 9 stay put. A single trace has no gap to divide by, so that count has to return the normal spacing before the division is reached. An empty collection takes the same early return, and the loop then has nothing to place.

The scale handler has a subtler form of the problem. It multiplies the previous position by the new full scale and divides by the previous one, which keeps the fraction of full scale whatever that fraction is. If a trace sits at 13 on a full scale of 10 and the scale changes to 20, the present result is 26, still 130%. Correct stacking removes one source of such values, but settings that already hold an out-of-range position would keep carrying it forward. Clamping the rescaled value gives 20 here, while position 2 still goes from full scale 10 to 4 at full scale 20.

There is also the branch the handler skips. When the previous full scale is 0 there is no fraction to preserve, so the position is left exactly as it was. If that position is 5 and the new full scale is 2, it stays at 5, beyond the range. I don't want to invent a fraction for this case, so the sensible result is to keep the current position and apply the same limits, which gives 2. A position of 0 stays at 0.

That raises the question of notification. Today a previous full scale of 0 means no position event, because nothing moves. Once this path can move a position, listeners need to hear about it, so the event should fire there only when clamping actually changes the value. With a nonzero previous full scale, the handler keeps notifying on every scale change, even if the number comes out the same. A subscriber can therefore notice one new notification, and only in the case where a position is really corrected.

For the limits themselves I want a single private helper used by both Execute and the scale handler, not a second copy of the comparisons. It takes the value and the trace, returns 0 for anything negative, returns full scale for anything above it, and otherwise returns the value untouched. Execute still writes the result back into the position object it was given, since its comment promises that to the caller. When the value is already in range, that write simply assigns the same number again.

The ignition handler deliberately raises no position event, and I am leaving that alone. The event arguments identify a single trace as the cause of a change, whereas stacking moves all of them, so announcing it properly would be a separate design question. The public members keep their signatures, which matters because ScopeBusiness calls Execute and subscribes this class's scale and ignition delegates to the matching change events.

Two comments need attention along with the logic. The one in the scale handler says a previous full scale of 0 is skipped, which would no longer tell the whole story. The one in the stacking loop describes each slot as a flat 40% step, and it should say that the step narrows for larger stacks. The base, the widest spacing and the span belong together as named constants, because the spacing calculation and the loop both depend on them and their relationship is easy to break if they are scattered.

Tests should pin stacks of one, three and four traces for both stacking directions, checking that three traces still give 1, 5 and 9 at full scale 10 and that the top of four is 9, allowing for floating-point tolerance. For scale changes, I would cover an ordinary rescale, a previous position above full scale, and a previous full scale of 0 both with and without a correction, counting events in each. Execute deserves a check on either side of the range to confirm that the passed position still receives the limited value.

@@ -14,6 +14,13 @@
         public event TracePositionChangeEvent OnTracePositionChangeEvent;
         private TraceScaleChangeEvent traceScaleChangeEvent;
         private IgnitionTypeChangeEvent ignitionTypeChangeEvent;
+
+        // Layout of stacked traces, as fractions of full scale. The lowest slot sits at the
+        // starting offset, slots are at most offsetPercent apart, and the highest slot is never
+        // more than stackSpanPercent above the lowest one.
+        private const double startingOffsetPercent = 0.1;
+        private const double offsetPercent = 0.4;
+        private const double stackSpanPercent = 0.8;
 
         /// <summary>
         /// Constructor
@@ -35,14 +42,7 @@
 
             // Position is clamped to the range from 0 to the trace's full scale value. The clamped
             // value is also written back into the caller's position object.
-            if (0 > position.Value)
-            {
-                position.Value = 0;
-            }
-            else if (trace.Scale.FullScaleValue < position.Value)
-            {
-                position.Value = trace.Scale.FullScaleValue;
-            }
+            position.Value = ClampToFullScale(position.Value, trace);
 
             trace.Position.Value = position.Value;
 
@@ -51,6 +51,22 @@
             {
                 OnTracePositionChangeEvent(this, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Limits a position value to the range from 0 to the trace's full scale value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="trace"></param>
+        /// <returns>The value, or the nearest limit when it is out of range.</returns>
+        private static double ClampToFullScale(double value, Trace trace)
+        {
+            if (0 > value)
+            {
+                return 0;
+            }
+
+            return trace.Scale.FullScaleValue < value ? trace.Scale.FullScaleValue : value;
         }
 
         /// <summary>
@@ -75,11 +91,19 @@
             Trace previousTrace = eventArgs.PreviousScopeSettings.Traces[eventArgs.TraceIdThatCausedChange];
 
             // Position keeps the same fraction of full scale. For example, position 2 at full
-            // scale 10 becomes 4 at full scale 20. A previous full scale of 0 is skipped to avoid
-            // dividing by zero.
-            if(0 != previousTrace.Scale.FullScaleValue)
+            // scale 10 becomes 4 at full scale 20. A previous full scale of 0 has no fraction to
+            // keep, so the current position is used. Either way the result is clamped to the new
+            // full scale.
+            bool canRescale = 0 != previousTrace.Scale.FullScaleValue;
+            double newPosition = canRescale
+                ? (previousTrace.Position.Value * trace.Scale.FullScaleValue) / previousTrace.Scale.FullScaleValue
+                : trace.Position.Value;
+            newPosition = ClampToFullScale(newPosition, trace);
+
+            // Without a rescale, there is only something to tell when clamping moved the position.
+            if (canRescale || newPosition != trace.Position.Value)
             {
-                trace.Position.Value = (previousTrace.Position.Value * trace.Scale.FullScaleValue) / previousTrace.Scale.FullScaleValue;
+                trace.Position.Value = newPosition;
 
                 // Tell anyone that cares that a position change has occurred.
                 if (OnTracePositionChangeEvent != null)
@@ -101,6 +125,23 @@
         }
 
         /// <summary>
+        /// Gets the distance between stacked traces as a fraction of full scale. The distance
+        /// shrinks when there are too many traces to fit at the normal spacing.
+        /// </summary>
+        /// <param name="traceCount"></param>
+        /// <returns>The distance between two neighbouring slots.</returns>
+        private static double GetSlotSpacing(int traceCount)
+        {
+            // A single trace has no neighbour, so there is no gap to divide the span by.
+            if (traceCount < 2)
+            {
+                return offsetPercent;
+            }
+
+            return Math.Min(offsetPercent, stackSpanPercent / (traceCount - 1));
+        }
+
+        /// <summary>
         /// Called when a ignition type has changed.
         /// </summary>
         /// <param name="changeIgnitionType"></param>
@@ -116,16 +157,16 @@
             // index 0 upward.
             var isWS = eventArgs.NewScopeSettings.Ignition.IgnitionType == Ignition.Type.WasteSpark;
             var position = isWS ? eventArgs.NewScopeSettings.Traces.Count - 1 : 0;
-            const double offsetPercent = 0.4;
-            const double startingOffsetPercent = 0.1;
+            var slotSpacing = GetSlotSpacing(eventArgs.NewScopeSettings.Traces.Count);
             var increment = isWS ? -1 : 1;
             foreach (var trace in eventArgs.NewScopeSettings.Traces)
             {
-                // Each slot is 40% of full scale above a 10% base. For example, at full scale 10,
-                // slots 0, 1 and 2 give positions 1, 5 and 9. No event is raised for these
-                // changes.
+                // Slots start at a 10% base and are 40% of full scale apart, or closer when more
+                // than three traces have to fit below 90%. For example, at full scale 10, three
+                // slots give positions 1, 5 and 9, and the highest of four slots is also at 9.
+                // No event is raised for these changes.
                 trace.Position.Value = trace.Scale.FullScaleValue *
-                    ((offsetPercent * position) + startingOffsetPercent);
+                    ((slotSpacing * position) + startingOffsetPercent);
                 position += increment;
             }
         }
